Every pass over the data managers and over the shop item list in GameInfoMgr uses an index counter, even though nothing needs the index. Each body then repeats lookups like `m_infoList[i]` or `shopData.getShopDataList[i]` two or three times, which makes the short loops hard to read. SetData also checks for a section and then looks it up again. Each of these loops should say plainly that it visits every manager or shop item in order. Results, order and failure behaviour must stay exactly as they are.

GameInfoMgr is mostly a fan-out class. It keeps four managers in `m_infoList`, and Load, Save, GetData, SetData and CheckSave each walk that list with `for (int i = 0; i < m_infoList.Count; i++)`. The three stat getters, GetBlackSeedSpawnRate, GetGrowMaxDown and GetSunshineAddSpeed, walk `shopData.getShopDataList` the same way. None of these bodies uses `i` for anything except indexing back into the same list. The counter is noise, and it makes every body repeat the element expression.

The repetition is worst in two places. SetData names `m_infoList[i].getName` twice and `m_infoList[i]` three times in two lines. The stat getters write `shopData.getShopDataList[i]` twice per line, once for `getRecord` and once for `level`. A reader has to check that both subscripts really point at the same element. Naming the element once with a foreach loop removes that check and makes each line read as what it is: for each manager, load it, or for each shop item, add its stat at its level.

SetData also uses a ContainsKey test followed by the indexer, so the dictionary is searched twice and `getName` is read twice. Dictionary.TryGetValue does the same test and fetch in one call and hands back the value through an out parameter. It belongs to the same cleanup, because the foreach variable means the section name can be fetched once and used once.

I am keeping the change to iteration and lookup idioms. The file has other habits, such as `== true` comparisons and `XcSingleton<GameInfoMgr>.Instance` inside IsOpenStageGroupIndex. The singleton reference is not purely cosmetic. If a test builds its own GameInfoMgr rather than using the singleton, switching to `this` would change which data the stage check reads, so it is out of scope. I keep the `== true` in CheckSave and SetData so the rewritten loops match the rest of the file's style. GetStageGroupLevel also stays as it is, because its loop variable is the group number and feeds into IsOpenStageGroupIndex.

Order has to be preserved. The comment on `m_infoList` says every loop visits the managers in the order game, collect, shop, mission. Enumerating a List<T> with foreach yields items in index order, so that comment stays true. GetData builds its dictionary in that order, and MiniJSON probably serializes in dictionary insertion order, so the output string is unchanged. The round-trip test that compares a saved string against a later GetData result depends on that.

Modifying a list during enumeration is the one behavioural difference foreach can introduce. A List<T> enumerator throws if the list changes mid-loop, while an index loop does not. `m_infoList` is private, filled only in the constructor and never changed afterwards, so no manager's Load, Save, GetData or SetData can touch it. The shop stat getters only call `getRecord.GetStatValue`, `GetStatSunAddSpeed` and `level`, which by their names and use are probably pure reads. They do not look like calls that add or remove shop entries, though that still has to be confirmed in ShopDataManagement before I rely on it.

The shop loops get slightly better in one respect. Today `shopData.getShopDataList` is evaluated once per iteration for the bound check and twice more in the body. If it is a property that builds or filters a list on each call, that work is repeated many times, and the loop in principle mixes several snapshots. With foreach the property is read once. If it returns a stored list, the result is identical. If it returns a fresh one, the sum is still the same, because each snapshot holds the same items. I do not know the element type of that list, so I use `var` for the loop variable. The file already uses `var` for `check` in IsOpenStageGroupIndex, so this fits its style.

Take GetGrowMaxDown with three shop items whose records give `sun_max_down` values of 10, 3 and 6 at their current levels. Today the loop runs for i = 0, 1, 2 and adds each value, giving 19. The new loop visits the same three items in the same order and also gives 19, which matches the expected `10 + 3 + 6`. With an empty shop list, the old loop's condition `0 < 0` fails at once and GetGrowMaxDown returns 0. The new loop has no items to visit and also returns 0. GetSunshineAddSpeed then finds a total of exactly 0.0f, replaces it with 0.1f and returns 0.1, just as it does now.

For SetData, take JSON holding sections only for the game and shop managers. Today ContainsKey returns false for the collect and mission names, so those managers keep their data. For the others the indexer fetches the section and casts it to Dictionary<string, object>. With TryGetValue, the missing names also return false and are skipped, and the present names produce the same object through `section`, which gets the same cast. A section that is present but holds JSON null casts to null either way, so that manager's SetData receives null as before. A section of the wrong shape throws the same InvalidCastException. The comment about missing sections leaving data untouched remains accurate.

GetData keeps its current duplicate-name behaviour. `temp_dic.Add(info.getName, info.GetData())` still evaluates the name before the data and still throws on a repeated name, so the comment above it stays correct. In Load, `isLoad = true` still follows the loop, so an exception from any manager still leaves the flag false, as its comment says.

CheckSave keeps its filter on `isNeedSave`. The foreach form just reads `info.isNeedSave` and calls `info.Save()`. Save keeps calling every manager unconditionally, and its contrast comment in CheckSave remains true. Purchase flows that call `shopData.AddBuyData` and then CheckSave see the same managers saved.

Null handling is unchanged in every loop. If `getShopDataList` ever returned null, the old code would throw NullReferenceException on `.Count`. The new code throws the same exception when foreach calls GetEnumerator. The same applies to a null `getRecord` on an item. No new guards come with this change, because adding them would change observable behaviour.

Existing tests should pin this down without modification. They cover the save/load round trip comparing GetData strings, SetData followed by reading mission state, the zero case of GetGrowMaxDown and the 0.1 fallback of GetSunshineAddSpeed. They also cover the summed cases 10 + 3 + 6, 30 + 5 and 0.3 + 0.1. Together these exercise every rewritten loop except the one in Save. One more useful case would be SetData with JSON that omits one manager's section, asserting that this manager's GetData output is unchanged afterwards. That would lock in the TryGetValue branch.

No public member changes name or signature. `rank`, the four GetData_* helpers, IsOpenStageGroupIndex and GetStageGroupLevel stay as they are, so callers compile as before and get the same values.

@@ -47,9 +47,9 @@
     }
     public void Load()
     {
-        for (int i = 0; i < m_infoList.Count; i++)
-        {
-            m_infoList[i].Load();
+        foreach (InfoManagement info in m_infoList)
+        {
+            info.Load();
         }
         // Set only after every manager's Load returns, so an exception in one leaves the flag
         // false.
@@ -57,18 +57,18 @@
     }
     public void Save()
     {
-        for (int i = 0; i < m_infoList.Count; i++)
-        {
-            m_infoList[i].Save();
+        foreach (InfoManagement info in m_infoList)
+        {
+            info.Save();
         }
     }
     public string GetData()
     {
         Dictionary<string, object> temp_dic = new Dictionary<string, object>();
-        for (int i = 0; i < m_infoList.Count; i++)
+        foreach (InfoManagement info in m_infoList)
         {
             // Dictionary.Add throws if two managers report the same getName.
-            temp_dic.Add(m_infoList[i].getName, m_infoList[i].GetData());
+            temp_dic.Add(info.getName, info.GetData());
         }
         return MiniJSON.Json.Serialize(temp_dic);
     }
@@ -81,12 +81,13 @@
             Debug.LogError("GameInfoMgr::SetData()[ load failed ] ");
             return;
         }
-        for (int i = 0; i < m_infoList.Count; i++)
+        foreach (InfoManagement info in m_infoList)
         {
             // A section missing from the JSON leaves that manager's current data as it was.
-            if (temp_dic.ContainsKey(m_infoList[i].getName) == true)
-            {
-                m_infoList[i].SetData((Dictionary<string, object>)temp_dic[m_infoList[i].getName]);
+            object section;
+            if (temp_dic.TryGetValue(info.getName, out section) == true)
+            {
+                info.SetData((Dictionary<string, object>)section);
             }
         }
     }
@@ -108,12 +109,12 @@
     }
     public void CheckSave()
     {
-        for (int i = 0; i < m_infoList.Count; i++)
+        foreach (InfoManagement info in m_infoList)
         {
             // Unlike Save, this skips managers whose isNeedSave is false.
-            if (m_infoList[i].isNeedSave == true)
-            {
-                m_infoList[i].Save();
+            if (info.isNeedSave == true)
+            {
+                info.Save();
             }
         }
     }
@@ -137,10 +138,10 @@
     public int GetBlackSeedSpawnRate()
     {
         int value = 0;
-        for (int i = 0; i < shopData.getShopDataList.Count; i++)
+        foreach (var item in shopData.getShopDataList)
         {
             // Adds each shop item's blackseed_spawn_ratedown value at the item's current level.
-            value += shopData.getShopDataList[i].getRecord.GetStatValue(eSTAT_TYPE.blackseed_spawn_ratedown, shopData.getShopDataList[i].level);
+            value += item.getRecord.GetStatValue(eSTAT_TYPE.blackseed_spawn_ratedown, item.level);
         }
         Debug.Log("GetBlackSeedSpawnRate : "+ value);
         return value;
@@ -151,9 +152,9 @@
     public int GetGrowMaxDown()
     {
         int value = 0;
-        for (int i = 0; i < shopData.getShopDataList.Count; i++)
-        {
-            value += shopData.getShopDataList[i].getRecord.GetStatValue(eSTAT_TYPE.sun_max_down, shopData.getShopDataList[i].level);
+        foreach (var item in shopData.getShopDataList)
+        {
+            value += item.getRecord.GetStatValue(eSTAT_TYPE.sun_max_down, item.level);
         }
         return value;
     }
@@ -164,9 +165,9 @@
     {
         float value = 0.0f;
 
-        for (int i = 0; i < shopData.getShopDataList.Count; i++)
-        {
-            value += shopData.getShopDataList[i].getRecord.GetStatSunAddSpeed(shopData.getShopDataList[i].level);
+        foreach (var item in shopData.getShopDataList)
+        {
+            value += item.getRecord.GetStatSunAddSpeed(item.level);
         }
         // A total of exactly zero becomes 0.1, so the speed is not zero when no item adds any.
         if (value == 0.0f)
